The control bar sends a command word when a button is pressed and another when it is released, but it keeps no record of which buttons are down. If a screen closes or loses focus while the operator holds a button, the pressed bits stay in the last written command until someone releases that exact button. I want the control bar to tell whether any button is still held, and to let go of all held buttons together in one highest priority write. If none is held, nothing should be sent. Single presses and releases must send the same words as today.

The control bar turns a press into a command word by starting from the owner's last written word, clearing the button's LogicCommandMask bits and putting a pressed command in their place. A release starts from the last written word too, clears the same bits and puts in ReleasedCommand. Both finish with a SynchronousWrite at MessagePriority.Highest. Each call stands alone: once the write returns, nothing in these methods remembers which button was involved.

That matters because the command word is cumulative. Bits outside the current button's mask keep their last written state, so a button that was pressed and never released stays in every later word. Pressing or releasing some other button carries it along. The only way to clear it is to call SetCommandButtonReleased with that very button, which means the caller has to know it is down. A screen that closes under the operator's finger, or loses the mouse before the release arrives, is just the caller that may not know.

The need is therefore twofold: a question, whether anything is still held, and an action, letting go of everything held. The control bar is the right place for both. Every press and release handled here already passes through two methods, and the rule for building a released word lives in one of them. Asking each screen to keep its own list would repeat that bookkeeping, and two screens on the same drive would each know only half of the picture.

I also want a single write for the group, not a loop over SetCommandButtonReleased. A loop sends one word per button, and each intermediate word is a state where some buttons are released and others are still pressed. Take a last command of 0x0005, a first button with mask 0x0003 and pressed command 0x0002, and a second with mask 0x0030 and pressed command 0x0010, both with ReleasedCommand 0x0000. Pressing the first gives 0x0006 and pressing the second gives 0x0016.

With the present lines, letting go of those two takes two calls and two writes. Releasing the first sends 0x0014, in which the second is still pressed, and releasing the second then sends 0x0004. With the new lines, ReleaseHeldButtons starts from 0x0016, folds both releases into one value and sends 0x0004 once. The final word is the same and the halfway word never reaches the drive. If the screen knows only about the second button, today it can get to 0x0006 at best, with the first button's bit left set.

To make the fold possible I move the two lines that clear the mask and put in ReleasedCommand into a small helper, ApplyReleasedCommand, used by both the single release and the group release. The arithmetic is unchanged, so a single release from 0x0016 for the first button still yields 0x0014. The press arithmetic stays where it is. The press only gains a step just before the write that records the button, and since that comes after the button's masks have been used, a null button still fails before it can be recorded.

I record before the write and not after it on purpose. If SynchronousWrite throws, the drive may or may not have received the word, and a button that might be down is better treated as held: the worst outcome is one extra release. Pressing the same button again before releasing it does not add it twice, because the list is checked first.

Forgetting a button needs more care. Removing it as soon as the release write returns would lose track of it if the response reports a failure, and a second attempt would then find nothing to do. I do not want to guess at how a ResponseMessage expresses failure, so I use what the class already trusts: LastWritten. After the write, a button is dropped only if the masked bits of the last written word equal its masked ReleasedCommand. LastWritten probably moves only when a write succeeds, which should be checked; if it moves regardless, the button is simply forgotten once the write returns, and the response still goes back to the caller.

The list is guarded by a lock, but only around list access, never across SynchronousWrite. Holding it during the write could stall a press on another thread for as long as the network takes, and could deadlock if the write leads to a callback that asks about held buttons. The group release works from a snapshot, so a button pressed meanwhile stays on the list and is not dropped by mistake. Two threads can still read LastWritten before either writes, as they can today; I leave that alone.

When nothing is held, ReleaseHeldButtons returns null and writes nothing. Resending the last word would give a real response, but it would also put a highest priority message on the network for no reason. HasHeldButtons lets a caller avoid the null altogether. One corner remains: two held buttons that share mask bits but have different ReleasedCommand values. The one pressed later wins, and the earlier one stays listed since the word does not carry its released bits. That layout would be odd, and repeating the call sends the earlier one's released bits, after which it is dropped from the list too.

Existing callers are not disturbed. The network I/O object builds the bar with new DsiControlBar(this), and that construction needs nothing new. The two existing methods keep their signatures and return the response of their write. Other code probably reaches the bar through an interface, so whether that interface should also declare the two new members has to be checked before a screen can use them.

A test should press the two example buttons, expect HasHeldButtons to be true, call ReleaseHeldButtons and expect exactly one highest priority write of 0x0004, after which HasHeldButtons is false and a second call returns null with no write. Another should release one of the two singly and expect only the other to remain held. A last one should leave LastWritten unchanged after a release write and expect the button still to be held, so that a retry sends the release again.

@@ -2,11 +2,14 @@
  * Turns control bar button presses and releases into new command words and supplies the control
  * bar layout as a readable value. SetCommandButtonPressed and SetCommandButtonReleased start from
  * the owner's last written command word and rewrite only the button's LogicCommandMask bits. They
- * then send the result at highest priority through the owner's CommandBits. PerformRead backs the
+ * then send the result at highest priority through the owner's CommandBits. Pressed buttons are
+ * remembered until they are released, so ReleaseHeldButtons can let go of all of them in one
+ * write. PerformRead backs the
  * sync and async reads: it looks up the layout for the drive's series number, caches it in
  * LastRead and raises the owner's data read event.
  */
 using System;
+using System.Collections.Generic;
 using BRIROTO.BasicObjects;
 using BRIROTO.DataModel;
 using ElnoVan;
@@ -26,6 +29,17 @@
 		public CanWorkResult CanRead() { return EventSource.CanRead(); }
 		public IStdDrvControlBarInfo DefaultControlBar { get { return StdDrvControlBarInfo.DefaultDsiControlBar; } }
 		public IDsiDriveNetworkIo Owner { get { return m_owner; } }
+		/// <summary>True while at least one pressed button has not been released.</summary>
+		public bool HasHeldButtons
+		{
+			get
+			{
+				lock (m_heldButtons)
+				{
+					return m_heldButtons.Count > 0;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Worked case: with last command 0x0005, LogicCommandMask 0x0003 and the status bit set,
@@ -48,21 +62,72 @@
 				networkCommand &= (ushort)~(buttonPressed.LogicCommandMask);
 				networkCommand |= buttonPressed.PressedFalseCommand;
 			}
+
+			// Recorded before the write: if the write throws, the drive may still have received it.
+			lock (m_heldButtons)
+			{
+				if (!m_heldButtons.Contains(buttonPressed))
+					m_heldButtons.Add(buttonPressed);
+			}
 			return m_owner.CommandBits.SynchronousWrite((DsiNetworkCommands)networkCommand, MessagePriority.Highest);
 		}
 		/// <summary>
 		/// A release does not depend on drive status; it always writes ReleasedCommand into the
-		/// masked bits.
+		/// masked bits. The button counts as held until the last written word shows it released.
 		/// </summary>
 		public ResponseMessage SetCommandButtonReleased(IStdDrvControlBarButtonInfo buttonReleased, DsiInternalValue reference)
 		{
 			ushort networkCommand = (UInt16)Owner.CommandBits.LastWritten.Value_Data;
-			networkCommand &= (ushort)~(buttonReleased.LogicCommandMask);
-			networkCommand |= buttonReleased.ReleasedCommand;
+			networkCommand = ApplyReleasedCommand(networkCommand, buttonReleased);
 
-			return m_owner.CommandBits.SynchronousWrite((DsiNetworkCommands)networkCommand, MessagePriority.Highest);
+			ResponseMessage response = m_owner.CommandBits.SynchronousWrite((DsiNetworkCommands)networkCommand, MessagePriority.Highest);
+			ForgetReleasedButtons(buttonReleased);
+			return response;
+		}
+		/// <summary>
+		/// Releases every held button, in press order, with a single write, so the drive never sees
+		/// a word with only some of them let go. Returns null without writing when none is held.
+		/// </summary>
+		public ResponseMessage ReleaseHeldButtons()
+		{
+			// The lock covers only the list, so a slow write never blocks a press on another thread.
+			IStdDrvControlBarButtonInfo[] heldButtons;
+			lock (m_heldButtons)
+			{
+				heldButtons = m_heldButtons.ToArray();
+			}
+			if (heldButtons.Length == 0)
+				return null;
+
+			ushort networkCommand = (UInt16)Owner.CommandBits.LastWritten.Value_Data;
+			foreach (IStdDrvControlBarButtonInfo button in heldButtons)
+				networkCommand = ApplyReleasedCommand(networkCommand, button);
+
+			ResponseMessage response = m_owner.CommandBits.SynchronousWrite((DsiNetworkCommands)networkCommand, MessagePriority.Highest);
+			ForgetReleasedButtons(heldButtons);
+			return response;
+		}
+		private static ushort ApplyReleasedCommand(ushort networkCommand, IStdDrvControlBarButtonInfo button)
+		{
+			networkCommand &= (ushort)~(button.LogicCommandMask);
+			networkCommand |= button.ReleasedCommand;
+			return networkCommand;
+		}
+		// A button whose release did not make it into the last written word stays held for a retry.
+		private void ForgetReleasedButtons(params IStdDrvControlBarButtonInfo[] buttons)
+		{
+			ushort lastCommand = (UInt16)Owner.CommandBits.LastWritten.Value_Data;
+			lock (m_heldButtons)
+			{
+				foreach (IStdDrvControlBarButtonInfo button in buttons)
+				{
+					if ((lastCommand & button.LogicCommandMask) == (button.ReleasedCommand & button.LogicCommandMask))
+						m_heldButtons.Remove(button);
+				}
+			}
 		}
 		private readonly DsiDriveNetworkIo m_owner;
+		private readonly List<IStdDrvControlBarButtonInfo> m_heldButtons = new List<IStdDrvControlBarButtonInfo>();
 
 		// IChangingValue implementation
 		public void BeginRead(MessagePriority priority, Object userToken, Response<KindredData<IStdDrvControlBarInfo>> callback)
